Turning a crib flow value into text is unreliable today: hold and delayed share a number, so the printed name may be either one. Callers need one fixed, readable flow text per value, whichever set of names they use, so displayed or compared text stays predictable.

CribFlow carries two sets of names for the same numbers. Its own comment says that DPS_CRIBFLOW_DELAYED is 1 like ECF_HOLD and that ToString on a shared value may return either name. GetRequestedFlow hands back a CribFlow by reference, and EnterOrderConfigHelper switches on DPS_CRIBFLOW_AUTORELEASE, so both sets of names are in use. Anyone who wants text for such a value has ToString, whose answer is not settled for an aliased number, or has to write their own mapping.

I add a static FlowName to CRIBConstants that switches on the flow and returns the matching STRING_ECF_ constant. The switch names only the ECF_ members, because a case for an alias with the same value would not compile, and an alias passed in lands on the same case anyway. Removing the aliases would also make ToString definite, but it would break callers that use the DPS names. An extension method would need another static class, while the flow texts already belong to this one. I keep this to flows; media texts can be treated separately if a caller needs them.

With the value 1, ToString today can give "ECF_HOLD" or "DPS_CRIBFLOW_DELAYED", and neither is the plain flow text. FlowName gives "HOLD" whether the caller writes ECF_HOLD or DPS_CRIBFLOW_DELAYED. A number outside the three flows, say 7 cast to CribFlow, falls to the default branch and comes back as "7", just as ToString gives it, so a bad value stays recognisable and no exception is thrown.

ToString itself behaves as before, and no constant or enum value changes. The class comment says the type holds only constants, which stops being true, so it has to mention the lookup, and the comment on CribFlow should point to it. A test should pin the text for each of the three ECF_ members, check that each DPS_ alias gives the same text as its partner, and cover one undefined number.

@@ -10,7 +10,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Abstract and holding only constants, so members are used through the type name; setting keys
+    /// Abstract and holding only constants and the static FlowName lookup, so members are used
+    /// through the type name; setting keys
     /// are grouped by the prefix of the type their value holds (DWORD, BOOL or SZ string), and the
     /// CRIB_CONFIGURATION members give section names.
     /// </summary>
@@ -138,12 +139,31 @@
         public const string STRING_ECS_UNVERIFIED_PREFIX = "U";
         [MarshalAs(UnmanagedType.LPWStr)]
         public const string STRING_ECS_VALIDATING_PREFIX = "V";
+
+        /// <summary>
+        /// Gives the STRING_ECF_ text of a flow, the same for an alias as for its ECF_ member, e.g.
+        /// "HOLD" for both ECF_HOLD and DPS_CRIBFLOW_DELAYED; an undefined value gives its number.
+        /// </summary>
+        public static string FlowName(CribFlow flow)
+        {
+            switch (flow)
+            {
+                case CribFlow.ECF_RELEASE:
+                    return STRING_ECF_RELEASE;
+                case CribFlow.ECF_HOLD:
+                    return STRING_ECF_HOLD;
+                case CribFlow.ECF_ORDER:
+                    return STRING_ECF_ORDER;
+                default:
+                    return flow.ToString();
+            }
+        }
     }
 
     /// <summary>
     /// Members take 0, 1 and 2 in order; each DPS_ alias equals an ECF_ member, e.g.
     /// DPS_CRIBFLOW_DELAYED is 1 like ECF_HOLD, so a switch can name only one of them per value and
-    /// ToString on a shared value may return either name.
+    /// ToString on a shared value may return either name; CRIBConstants.FlowName gives a fixed text.
     /// </summary>
     public enum CribFlow
     {
